The footer's press guard does not follow the icons that are actually held. Ending any one press hides the guard collider, even when another footer icon is still down, so the remaining press loses its protection. If a pressed icon is destroyed or deactivated before its release arrives, nothing lifts the guard and it can keep blocking touches.

The guard should stay up until every press that raised it has ended, and a press whose icon has gone away should count as ended. Ordinary single presses must behave as they do now, including repeated or unmatched ends.

The guard is a pair of calls around a press. guardBegin raises the icon to ICON_TOUCH_DEPTH, which is 10, and activates the collider object. guardEnd puts the icon back to ICON_DEFAULT_DEPTH, which is 1, and deactivates the collider. Neither call remembers anything, so the manager has no idea who raised the guard, and the last call always wins.

That is the root of the first problem. Take two icons, A and B. guardBegin(A) and guardBegin(B) leave both at depth 10 with the collider shown. Under the present lines guardEnd(A) sets A to depth 1 and hides the collider at once, although B is still at depth 10 and still held. With the presses remembered, guardEnd(A) sets A to depth 1, finds B still recorded and leaves the collider alone. Only guardEnd(B) hides it.

I should be honest about how often that overlap occurs. The collider is there to swallow touches, so once it is up a second icon probably cannot be pressed in the normal way. Two fingers landing in the same frame, or an icon layered above the collider, could probably still get through. FooterIcon also calls guardEnd from two places, so an end from an icon that is not the one being held is conceivable too. The manager should be right in those cases without depending on the layout.

The second problem is the opposite one. If A is pressed and then destroyed or deactivated, its release may never reach guardEnd. The collider then stays active with no press behind it, and since it blocks touches, the next press that could have cleared it may be blocked as well. Whether FooterIcon already ends its press when it is disabled still has to be checked, but handling it here is harmless either way, because a late end for a press already dropped changes nothing further.

A plain counter is the obvious first idea, and I reject it because of those two guardEnd call sites. If one press ends twice, a counter goes negative or takes away somebody else's press. Suppose A and B are held and A ends twice: the counter reaches zero while B is still down. A list of the icons themselves makes the second end a no-op, since removing an absent entry does nothing. It also lets me look at each icon to see whether it still exists, which a number cannot do.

I guard the adding side in the same way. guardBegin only records an icon that is not already in the list, so two begins for A followed by one end still release the guard, exactly as happens today. Without that check a repeated begin would leave a leftover entry and a collider that outlives the press. A list is enough here, since only a handful of icons can be held at once.

Both methods accept a null icon today: the depth is skipped, but the collider is still switched. I want that to keep working, so a begin without an icon sets a separate flag and an end without an icon clears it. guardBegin(null) followed by guardEnd(null) shows and then hides the collider as before. The difference is in mixed use: guardEnd(null) no longer hides the guard while A is held, which is what is wanted. FooterIcon passes itself in its calls, so this path is probably rare.

For icons that vanish, some code has to run without a release arriving, because the release is exactly what is missing. LateUpdate suits that: it comes after the ordinary Update work of the frame, so an icon deactivated there is noticed in the same frame. When no icon is recorded it stops at a count comparison, so an idle footer pays practically nothing. Doing the check only inside guardBegin and guardEnd would not help, because a stuck collider may prevent either of them from being called.

An icon counts as gone when it compares equal to null, which in Unity covers destroyed objects, or when its GameObject is not active in the hierarchy. In the second case the object still exists, so I also return it to depth 1; otherwise it would reappear later at depth 10. A destroyed icon is simply forgotten, since touching its depth would throw. The walk goes backwards through the list so that removal by index stays safe.

With A as the only held icon, deactivating A currently leaves the collider active and A at depth 10. Under the new behaviour the next LateUpdate drops A, sets it to depth 1 and hides the collider. If B is held as well, A is dropped but the collider stays until B ends. A press raised without an icon is not touched by this check, because there is no object to inspect.

The null check on the collider stays around both calls, so with none assigned the guard still does nothing and no press is recorded. The shared step that hides the guard has its own check, because LateUpdate can reach it after the collider object has been destroyed. Hiding is tied to the record being empty, so an end from an icon that never began still resets its depth and hides the collider when nobody else is holding, as now.

One limit remains. If the whole footer, manager included, is deactivated and reactivated during a press, LateUpdate does not run in between and the icon looks alive again afterwards. That press stays recorded until the same icon ends it. Today the collider would be left up in that situation too, so I accept it rather than toggling child objects while their parent is changing state.

Tests should pin down the single press first: depth 10 and an active collider, then depth 1 and an inactive one. After that come two overlapping presses ended in either order, a doubled end for A while B is held, an unmatched end, and the null pair. For vanished icons, one case destroys the held icon and another deactivates it, each letting a frame pass before checking the collider. The header comment says the collider is hidden when the icon returns, which stops being the whole story, so it has to be brought in line.

@@ -2,7 +2,9 @@
  * Coordinates the footer icons listed in IconList: selection highlighting, enabling, locking,
  * situation changes and name lookups. All lookups compare against the icons' GameObject names.
  * guardBegin and guardEnd bracket a press: the pressed icon goes to depth 10 and the guard
- * collider object is shown, then the icon returns to depth 1 and the collider is hidden. Awake
+ * collider object is shown, then the icon returns to depth 1 and the collider is hidden once no
+ * other press is left. LateUpdate ends the press of an icon that is destroyed or deactivated
+ * while it is held, so that the guard does not stay up without a press behind it. Awake
  * hides the collider and the tutorial tap object and puts every icon at the default depth.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public List<FooterIcon> IconList;					//アイコン達
 	public GameObject tutorialTapObject = null;			//チュートリアルのタップ用のゲームオブジェクトへの参照
 
+	// Icons between guardBegin and guardEnd. Each icon is listed at most once, so a repeated begin
+	// or end for the same press does no harm.
+	private readonly List<FooterIcon> pressedIcons = new List<FooterIcon>();
+	// True while a guard begun without an icon is waiting for its end.
+	private bool pressedWithoutIcon = false;
+
 	/// <summary>
 	/// 外部からのセットのみ
 	/// </summary>
@@ -45,6 +53,41 @@
 		}
     }
 
+	void LateUpdate()
+	{
+		// An icon that disappears while it is held may never send its release, so its press is
+		// ended here.
+		if (this.pressedIcons.Count > 0 && this.dropLostIcons())
+		{
+			this.hideGuardIfIdle();
+		}
+	}
+
+	/// <summary>
+	/// 押されたまま破棄、または非アクティブになったアイコンを取り除く
+	/// </summary>
+	/// <returns>一つでも取り除いたらtrue</returns>
+	private bool dropLostIcons()
+	{
+		bool dropped = false;
+		for (int i = this.pressedIcons.Count - 1; i >= 0; i--)
+		{
+			FooterIcon icon = this.pressedIcons[i];
+			if (icon != null)
+			{
+				if (icon.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				// The icon may be shown again later, so it must not keep the touch depth.
+				icon.Depth = FooterIconManager.ICON_DEFAULT_DEPTH;
+			}
+			this.pressedIcons.RemoveAt(i);
+			dropped = true;
+		}
+		return dropped;
+	}
+
 	/// <summary>
 	/// アイコンが押された時に、各々のアイコンの状態を変更する
 	/// </summary>
@@ -117,16 +160,43 @@
 		if (this.collider != null) {
 			if (icon != null) {
 				icon.Depth = FooterIconManager.ICON_TOUCH_DEPTH;
+				if (!this.pressedIcons.Contains(icon)) {
+					this.pressedIcons.Add(icon);
+				}
+			} else {
+				this.pressedWithoutIcon = true;
 			}
 			this.collider.gameObject.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// FooterIcon.OnPressのガードを終える。他に押されているアイコンがあればガードは残る
+	/// </summary>
 	public void guardEnd(FooterIcon icon)
 	{
 		if (this.collider != null) {
 			if (icon != null) {
 				icon.Depth = FooterIconManager.ICON_DEFAULT_DEPTH;
-			}
+				// Removing an icon that is not listed does nothing, so an unmatched end cannot
+				// take away the press of another icon.
+				this.pressedIcons.Remove(icon);
+			} else {
+				this.pressedWithoutIcon = false;
+			}
+			this.hideGuardIfIdle();
+		}
+	}
+
+	/// <summary>
+	/// 何も押されていなければガードを隠す
+	/// </summary>
+	private void hideGuardIfIdle()
+	{
+		if (this.pressedIcons.Count > 0 || this.pressedWithoutIcon) {
+			return;
+		}
+		if (this.collider != null) {
 			this.collider.gameObject.SetActive (false);
 		}
 	}
